Toggles for unsupported prediction languages are not reliably inert. When the state marks a language as unsupported but still selected, the dimmed toggle is drawn switched on although the language cannot be used. Only the mouse is kept away from it, so a user can still tab to the toggle and flip it with the space bar, and a later status update can then replace "Unsupported" with "Active" or "Disabled". An unsupported language should always appear off, ignore keyboard as well as mouse, and keep saying "Unsupported". Supported languages must look and behave as they do now.

The builder already treats an unsupported language as something to show but not to use: it drops the opacity to 0.3 and sets IsHitTestVisible from IsSupported. Those two settings carry the intent only part of the way. The checked state comes straight from IsSelected with no look at IsSupported, hit testing governs the mouse and nothing else, and the subtitle setter writes whatever text it receives. Each gap lets an unsupported language look or act like a usable one.

The checked state is the easiest to see. Take a state with IsSupported false and IsSelected true, a combination the comment on the subtitle helper explicitly anticipates. At present IsChecked becomes true, so the toggle is drawn on at opacity 0.3 while its subtitle says "Unsupported". The two parts of one control contradict each other. With the new lines IsChecked goes through IsShownAsSelected, which requires both flags, so the same state gives false and the toggle is drawn off. A state with both flags true still gives true, and a supported but unselected one still gives false.

The keyboard gap is less obvious. In WPF, IsHitTestVisible set to false keeps the pointer from reaching an element, but the element can still take keyboard focus. A ToggleButton that has focus flips on the space bar. Unless the toggle style already turns focus off, a user can therefore tab onto a dimmed toggle and change it. Setting Focusable to false closes that path, because an element that cannot take focus is skipped by tab navigation and receives no key presses.

I considered IsEnabled = false, which would block both kinds of input in one step. The drawback is that it also fires whatever disabled look the SyriraOnOffToggle style may define, on top of the opacity that is already applied, and I would have to check how the two combine. Focusable changes input only and leaves the present dimmed appearance alone, so it is the narrower fix beside the existing hit test setting.

I also don't want to write Focusable = language.IsSupported in the initializer, though it would sit neatly next to IsHitTestVisible. A local value overrides a style setter, so assigning true to supported toggles would undo a style that deliberately switches focus off. Assigning false after construction, and only when the language is unsupported, leaves supported toggles to whatever their style says today.

The third gap is in SetLanguageToggleSubtitleText, which ends in a plain assignment of the text it is given. Suppose an unsupported, unselected language is flipped from the keyboard and the click handling then passes "Active", which is probably how this method gets used. The subtitle changes from "Unsupported" to "Active", which is simply false. With the new lines the text first goes through SubtitleTextToShow, which looks at the language state in the toggle's Tag and answers "Unsupported" for that language, whatever was passed. For a supported language "Active" is written exactly as before.

Blocking the keyboard does not make that last guard redundant. Other code can still call the setter for every toggle at once, for instance in a refresh, and UI automation can flip a toggle without giving it focus. The guard does not stop automation from changing IsChecked, and I accept that limit, but the status line at least stays truthful. Making the decision inside the setter also means that no caller has to know the rule or pass a different text.

The setter accepts any ToggleButton, so the Tag may hold something else or nothing. In that case SubtitleTextToShow returns the passed text, which keeps the current result for such toggles. I test the type with is and then cast, which works whether the state type is a class or a struct. The support flag is read at the time of the call, so if the tagged state has become unsupported since the toggle was built, the next status update says so. That update does not change focus or the checked state, which are settled only at construction.

One consequence needs checking elsewhere. IsChecked no longer mirrors IsSelected for an unsupported language, so any code that collects the selection from the toggles, and not from the states in their Tag, would now read such a language as unselected. I do not write to IsSelected, so the stored flag survives in the state itself. The comment at the top of the file should state the inert rule, since it now covers the checked state, the input and the subtitle together.

A test should pin all four combinations of the two flags for IsChecked, with only supported and selected giving true, and Focusable being false for unsupported languages. The setter can be tested on an STA thread with a hand-built toggle holding a StackPanel of two text blocks: an unsupported state in Tag must yield "Unsupported" when "Active" is passed, a supported one must yield "Active", and a toggle with no Tag must also show the passed text.

@@ -4,6 +4,9 @@
  * status subtitle second. SetLanguageToggleSubtitleText relies on that layout and rewrites the
  * second block after a click. The subtitle reads "Unsupported" when the state marks the language
  * unsupported; otherwise it reads "Active" or "Disabled" from the selection flag.
+ * An unsupported language is shown but inert: its toggle is drawn off even when the selection flag
+ * is set, it takes neither mouse nor keyboard input, and it keeps the "Unsupported" subtitle
+ * whatever text is passed for it later.
  */
 namespace Syrira.Applications.ControlCenter3.UI.Controllers.D_PredictionProfile.A_Languages
 {
@@ -24,7 +27,7 @@
                 Tag = tag,
 
                 Opacity = language.IsSupported ? 1 : 0.3,
-                IsChecked = language.IsSelected,
+                IsChecked = language.IsShownAsSelected(),
                 IsHitTestVisible = language.IsSupported,
                 Width = (double)w.PredictionProfile_PredictionLanguages_TabItem.FindResource("LanguageControlWidth"),
                 Height = (double)w.PredictionProfile_PredictionLanguages_TabItem.FindResource("LanguageControlHeight"),
@@ -57,6 +60,13 @@
                 }
             };
 
+            // IsHitTestVisible only keeps the mouse away; a focused toggle would still flip on the
+            // space bar. Supported toggles are left alone so that their style decides on focus.
+            if (!(language.IsSupported))
+            {
+                ui.Focusable = false;
+            }
+
             return ui;
         }
 
@@ -70,13 +80,38 @@
             // Index 1 is the bold subtitle block; index 0 holds the friendly name.
             var tb = panel.Children[1] as TextBlock;
             if (tb == null) return;
-            tb.Text = text;
+            // The passed text gives way to "Unsupported" when the toggle's language is unsupported.
+            tb.Text = toggle.SubtitleTextToShow(text);
         }
 
         internal static string LanguageActivationText(this bool value)
         {
             if (value == true) return "Active";
             return "Disabled";
+        }
+
+        /// <summary>
+        /// Tells whether the toggle is drawn as switched on. A language that is selected but not
+        /// supported cannot be in use, so it is drawn as switched off. The state itself keeps its
+        /// selection flag.
+        /// </summary>
+        private static bool IsShownAsSelected(this PredictionLanguageState language)
+        {
+            return language.IsSupported && language.IsSelected;
+        }
+
+        /// <summary>
+        /// Picks the subtitle for a status change: the given text, unless the language state in Tag
+        /// is unsupported at the time of the call. A toggle whose Tag holds no language state gets
+        /// the given text.
+        /// </summary>
+        private static string SubtitleTextToShow(this ToggleButton toggle, string text)
+        {
+            if (!(toggle.Tag is PredictionLanguageState)) return text;
+
+            var language = (PredictionLanguageState)toggle.Tag;
+            if (language.IsSupported) return text;
+            return LanguageSubtitleText(language);
         }
 
         /// <summary>
